A step bar segment takes its outline and caption from whatever its properties hold at the first layout and never looks at them again. Setting Index, MaxCount, FillColor, TextColor, Description, FontSize, Width or Height afterwards changes the property but not the picture, so a segment that is bound, recoloured or renumbered at run time shows stale content. The drawn segment should follow these properties at any time, ending up as if they had been set before layout. MaxCount should also be bindable, like Index. Segments fully configured before layout must look exactly as they do now.

The segment creates its two children inside OnRenderSizeChanged, guarded by _inited. The first size change sets the flag, adds a polygon and adds a text block; every later call falls straight through to the base method. Nothing else touches the children, so everything they show is a copy of the property values at that one moment.

The dependency properties make this misleading. FillColor, TextColor, Description, Index and FontSize are registered with a default value and no change callback, so a binding or style can update them at any time and the stored value does change. The polygon and text block hold plain copies, however, and a page that highlights the active step by changing FillColor after layout gets no visible effect. The class accepts the value and silently ignores it, which is worse than refusing it.

MaxCount has a second problem. It is an ordinary auto property, so it cannot be bound and cannot announce a change. It decides whether the last segment has a flat right edge, and code that builds a bar may well know the total only after the individual segments exist. I make it a dependency property with the same name, type and default of 0. Existing assignments and reads still compile and mean the same thing.

The smallest remedy would be to clear Children and build them again on every change. I decide against it because a colour change would then throw away a text block and polygon that are otherwise correct, and clearing the whole collection would also discard anything else placed in the grid. Keeping references to the two children and updating them is barely more code and confines each change to what it affects.

Binding the children's Fill and Foreground back to this element is another option, but it only covers the colours. The outline depends on four values together, and the caption changes its structure with Index, so both need code anyway. One mechanism for everything is easier to follow: each registration gets a callback that calls the matching update method. The colours share one method, Description and FontSize refresh the caption, MaxCount refreshes the outline, and Index refreshes both, since it controls the notch, the flat end and the number.

Width and Height belong to the base class, so there is no registration here to attach a callback to. I override OnPropertyChanged, call the base first, and refresh the outline when either of them changes. Recomputing in OnRenderSizeChanged is tempting, but the geometry reads the Width and Height properties rather than the rendered size, so reacting to those properties matches the actual inputs. It also leaves OnRenderSizeChanged with a single job, the first build.

To share the drawing rules between the first build and later updates, I separate creating a child from filling it. CreatePolygon sets the stroke, fill and the -50 margin, then hands the polygon to FillOutline, which starts with a fresh point collection and computes the corners. CreateTextBlock sets alignment and colour and hands over to FillCaption. The point arithmetic and the caption rules therefore exist once, and a segment updated later cannot drift from one built with the same values.

Take a segment with Width 200, Height 42 and Index 2, laid out while MaxCount is still 0. No index equals -1, so it gets the pointed end through (200,0), (250,20) and (200,40). If MaxCount then becomes 3, the present code keeps that point for good. With the change, the outline is recomputed, 2 equals 3 minus 1, and the right side becomes (250,0) and (250,40), the same flat end as when MaxCount is 3 from the start.

For the caption, take Index 2, FontSize 20 and an empty Description at layout time. It shows only the bold "2 " at 25. Setting Description to "Network" later does nothing today. With the change the caption is refilled and reads "2 Network", with the number at 25 and the description at 20. The old runs have to be cleared first, otherwise the refill would append a second number after the first.

Moving between index 0 and a numbered step needs a little more care. At index 0 the font size is set on the text block itself, while numbered steps set it on each run and leave the block at its inherited size. A segment going from 0 to 2 would otherwise carry the old local size along. FillCaption therefore clears that local value before adding the runs, so the result equals a fresh numbered caption. On a new text block, clearing the value and the empty inlines has no effect.

Changes that arrive before the first layout must do nothing, because there are no children yet. The update methods check for that, and the first build then reads the final values as it does today. The polygon reference also replaces _inited: once it is non-null the children exist, so a separate flag would only repeat the same fact. Both children are created before either is added, so the colour update can rely on the text block whenever the polygon is present.

An unset Width or Height is NaN and yields NaN coordinates. I leave the first build alone in that case, since it is existing behaviour. On later updates I skip the outline while either value is NaN. Someone who clears Width on a drawn segment keeps the last valid outline, as happens now, and a segment whose size arrives late gets a proper outline once both values are numbers. Changing both dimensions recomputes the points twice, which is trivial for at most six points.

The comment at the top of the file tells readers to set everything before layout, and that advice becomes false, so it has to describe the new behaviour. The note on MaxCount being a plain property goes away with the plain property. The remark about reading Width and Height stays true, but should say which path still meets NaN. StepType has no part in the drawing code touched here, so I leave it alone.

Tests need an STA thread and a measure and arrange pass. I would compare a segment configured before layout with one configured after it: same points, fill, foreground and inline texts and sizes. The cases worth pinning are MaxCount going from 0 to 3 on Index 2, Index moving from 0 to 2 and back, a new Width, and a Width cleared to NaN keeping the previous points. Throughout, Children should still hold exactly two elements, and they should be the same instances as after the first layout.

@@ -2,9 +2,9 @@
  * Draws one segment of a step bar as an arrow-shaped polygon with a centred caption. Both are
  * built once, at the first render size change, from the property values at that moment. The first
  * segment has a flat left edge and later ones have a notch. The segment whose Index equals
- * MaxCount minus 1 has a flat right edge instead of a point. Later property changes do not rebuild
- * the children, so Index, MaxCount, the colours, the text, Width and Height need to be set before
- * layout.
+ * MaxCount minus 1 has a flat right edge instead of a point. Later changes to Index, MaxCount, the
+ * colours, the text, its size, Width or Height update those same two children, so the properties
+ * can be set or bound before or after layout.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,35 +38,45 @@
             set => this.SetValue(StepTypeProperty, value);
         }
 
-        public static readonly DependencyProperty FillColorProperty = DependencyProperty.Register("FillColor", typeof(SolidColorBrush), typeof(StepBarItem), new PropertyMetadata(new SolidColorBrush(Colors.White)));
+        public static readonly DependencyProperty FillColorProperty = DependencyProperty.Register("FillColor", typeof(SolidColorBrush), typeof(StepBarItem), new PropertyMetadata(new SolidColorBrush(Colors.White), (d, e) => ((StepBarItem)d).UpdateColors()));
         public SolidColorBrush FillColor
         {
             get => (SolidColorBrush)this.GetValue(FillColorProperty);
             set => this.SetValue(FillColorProperty, value);
         }
 
-        public static readonly DependencyProperty TextColorProperty = DependencyProperty.Register("TextColor", typeof(SolidColorBrush), typeof(StepBarItem), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+        public static readonly DependencyProperty TextColorProperty = DependencyProperty.Register("TextColor", typeof(SolidColorBrush), typeof(StepBarItem), new PropertyMetadata(new SolidColorBrush(Colors.Black), (d, e) => ((StepBarItem)d).UpdateColors()));
         public SolidColorBrush TextColor
         {
             get => (SolidColorBrush)this.GetValue(TextColorProperty);
             set => this.SetValue(TextColorProperty, value);
         }
 
-        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(StepBarItem), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(StepBarItem), new PropertyMetadata(string.Empty, (d, e) => ((StepBarItem)d).UpdateCaption()));
         public string Description
         {
             get => (string)this.GetValue(DescriptionProperty);
             set => this.SetValue(DescriptionProperty, value);
         }
 
-        public static readonly DependencyProperty IndexProperty = DependencyProperty.Register("Index", typeof(int), typeof(StepBarItem), new PropertyMetadata(0));
+        /// <summary>
+        /// Number of segments in the bar. The segment at MaxCount minus 1 gets the flat right edge.
+        /// </summary>
+        public static readonly DependencyProperty MaxCountProperty = DependencyProperty.Register("MaxCount", typeof(int), typeof(StepBarItem), new PropertyMetadata(0, (d, e) => ((StepBarItem)d).UpdateOutline()));
+        public int MaxCount
+        {
+            get => (int)this.GetValue(MaxCountProperty);
+            set => this.SetValue(MaxCountProperty, value);
+        }
+
+        public static readonly DependencyProperty IndexProperty = DependencyProperty.Register("Index", typeof(int), typeof(StepBarItem), new PropertyMetadata(0, (d, e) => { ((StepBarItem)d).UpdateOutline(); ((StepBarItem)d).UpdateCaption(); }));
         public int Index
         {
             get => (int)this.GetValue(IndexProperty);
             set => this.SetValue(IndexProperty, value);
         }
 
-        public static readonly DependencyProperty FontSizeProperty = DependencyProperty.Register("FontSize", typeof(double), typeof(StepBarItem), new PropertyMetadata(20d));
+        public static readonly DependencyProperty FontSizeProperty = DependencyProperty.Register("FontSize", typeof(double), typeof(StepBarItem), new PropertyMetadata(20d, (d, e) => ((StepBarItem)d).UpdateCaption()));
         public double FontSize
         {
             get => (double)this.GetValue(FontSizeProperty);
@@ -82,37 +92,83 @@
         /// <param name="sizeInfo"></param>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
-            // _inited keeps the shapes from being added again on every resize.
-            if(!_inited)
-            {
-                _inited = true;
-                this.Children.Add(this.CreatePolygon(Index, MaxCount));
-                this.Children.Add(this.CreateTextBlock());
+            // A non-null _polygon keeps the shapes from being added again on every resize.
+            if(_polygon == null)
+            {
+                _polygon = this.CreatePolygon();
+                _textBlock = this.CreateTextBlock();
+                this.Children.Add(_polygon);
+                this.Children.Add(_textBlock);
             }
             base.OnRenderSizeChanged(sizeInfo);
         }
 
-        private bool _inited;
+        private Polygon _polygon;
+        private TextBlock _textBlock;
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == WidthProperty || e.Property == HeightProperty)
+            {
+                this.UpdateOutline();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing before the first build. While Width or Height is NaN the last outline stays.
+        /// </summary>
+        private void UpdateOutline()
+        {
+            if (_polygon != null && !double.IsNaN(this.Width) && !double.IsNaN(this.Height))
+            {
+                this.FillOutline(_polygon, Index, MaxCount);
+            }
+        }
+
+        private void UpdateCaption()
+        {
+            if (_textBlock != null)
+            {
+                this.FillCaption(_textBlock);
+            }
+        }
+
+        private void UpdateColors()
+        {
+            if (_polygon != null)
+            {
+                _polygon.Fill = this.FillColor;
+                _textBlock.Foreground = this.TextColor;
+            }
+        }
+
+        private Polygon CreatePolygon()
+        {
+            Polygon polygon = new Polygon
+            {
+                StrokeThickness = 1,
+                Stroke = new SolidColorBrush(Colors.LightGray),
+                Fill = this.FillColor,
+                Margin = new Thickness(-50, 0, 0, 0)
+            };
+            this.FillOutline(polygon, Index, MaxCount);
+            return polygon;
+        }
 
         /// <summary>
         /// With Width 200, Height 42 and a middle index, the points are (0,0), (200,0), (250,20),
         /// (200,40), (0,40) and (50,20). The last segment uses (250,0) and (250,40) in place of the
         /// point, and index 0 drops the (50,20) notch.
         /// </summary>
-        private Polygon CreatePolygon(int index,int count)
+        private void FillOutline(Polygon polygon, int index, int count)
         {
             // Reads the Width and Height properties, not the rendered size, so both must be set
-            // explicitly; an unset Width is NaN and gives NaN coordinates.
+            // explicitly; on the first build an unset Width is NaN and gives NaN coordinates.
             var width = this.Width;
             var height = this.Height - 2;
-            Polygon polygon = new Polygon
-            {
-                StrokeThickness = 1,
-                Stroke = new SolidColorBrush(Colors.LightGray),
-                Fill = this.FillColor
-            };
+            polygon.Points = new PointCollection();
             polygon.Points.Add(new System.Windows.Point(0, 0));
-            polygon.Margin = new Thickness(-50, 0, 0, 0);
             // With MaxCount left at 0, no index equals -1, so no segment gets the flat end.
             if (index == count - 1)
             {
@@ -131,20 +187,25 @@
             {
                 polygon.Points.Add(new System.Windows.Point(SharpCorners, height / 2)); // 凹陷处
             }
-            return polygon;
-        }
-
-        /// <summary>
-        /// Index 0 shows only the description at FontSize. Other segments put the bold step number
-        /// 5 points larger in front; for example, Index 2 with FontSize 20 gives "2 " at 25, then
-        /// the description at 20.
-        /// </summary>
+        }
+
         private TextBlock CreateTextBlock()
         {
             TextBlock textBlock = new TextBlock();
             textBlock.HorizontalAlignment = HorizontalAlignment.Center;
             textBlock.VerticalAlignment = VerticalAlignment.Center;
             textBlock.Foreground = this.TextColor;
+            this.FillCaption(textBlock);
+            return textBlock;
+        }
+
+        /// <summary>
+        /// Index 0 shows only the description at FontSize. Other segments put the bold step number
+        /// 5 points larger in front; for example, Index 2 with FontSize 20 gives "2 " at 25, then
+        /// the description at 20.
+        /// </summary>
+        private void FillCaption(TextBlock textBlock)
+        {
             if(Index == 0)
             {
                 textBlock.FontSize = FontSize;
@@ -152,17 +213,13 @@
             }
             else
             {
+                // Drops what an earlier caption left behind, including the size set for index 0.
+                textBlock.ClearValue(TextBlock.FontSizeProperty);
+                textBlock.Inlines.Clear();
                 textBlock.Inlines.Add(new Run($"{Index} ") { FontWeight = FontWeights.Bold, FontSize = FontSize + 5 });
                 textBlock.Inlines.Add(new Run(Description) { FontSize= FontSize });
             }
-            return textBlock;
-        }
-
-        /// <summary>
-        /// This is a plain property, not a dependency property, so it cannot be bound and is read
-        /// only when the shapes are built.
-        /// </summary>
-        public int MaxCount { get; set; }
+        }
         #endregion
     }
 }
